Signing in through Facebook is several waits in a row: the Facebook login, a connection to the registration server, the account lookup, then logging into or registering the account. Code that starts a sign-in is told nothing between the start and the final result, so a screen can only show one unchanging "please wait".

Let interested code be told as each of these waits begins, which one it is, and its place in the total, for example 2 of 4. The total should allow for a Facebook session that is already active. Existing results, their order and callers that ignore this should be unaffected.

The Facebook sign-in is one request from the caller's side but a chain underneath. FacebookCommonAuthentication logs into Facebook when DALVEROFacebookBinding.IsLoggedIn() is false, DoFacebookRegistration opens an anonymous connection, the success delegate there sends "LookupFacebook" with the access token, and the reply leads either to a login with the username and password in the message or to RegisterSimple with facebookDisplayName. Each link waits on something remote.

None of these places tells anybody that the chain has moved on. The two events declared at the top, LoginSuccess and LoginFailed, are about outcomes, and their comment says that intermediate steps such as the anonymous connection do not raise them. That is right for outcomes, but it leaves a screen with nothing to show during four consecutive waits. LoginManager starts both kinds of Facebook sign-in and subscribes to those two events, so today it can only learn the end of the story.

The first idea the code suggests is to let the intermediate steps raise LoginSuccess. I reject that at once: a handler that takes LoginSuccess as "the player is in" would get the anonymous client and act on it. The progress signal has to be separate from the outcome, with its own delegate type, so that nobody can confuse the two.

A second option is a property that holds the current step and is polled. It would need resetting on every way out: success, each failure, cancellation, and a sign-in displaced by another operation. One missed reset and the property claims a step is running when nothing is. An event has no such afterlife. It states that a step starts now, and the outcome events that already exist say when the whole thing is over. I go with the event, which I call FacebookStepStarted.

For the payload, an enum value names the step, which lets a screen choose its own text. I also want the position and the total, because the caller cannot work them out alone: whether the Facebook login takes place depends on the session check inside FacebookCommonAuthentication. If that wait is skipped and I still report 2 of 4 first, the display starts in the middle. So the numbers must be relative to this particular run.

That means remembering the session check. Today its result is used directly in the if condition. I store it in facebookSessionWasActive and test the field, so the binding is still asked exactly once at that spot and the branch taken is the same. Asking again later would give the wrong answer, because after a successful Facebook login the session is presumably active, and the numbering would shift halfway through a run.

For the number itself I could keep a counter that goes up with each report. I prefer deriving it from the step. The lookup reply comes back through a static handler, and if two sign-ins ever overlapped, a counter could climb past the total. With a fixed position per step, between 1 and 4, and one subtracted when the login is skipped, the number cannot exceed the total. AccountLogin and AccountRegistration share the last position, since the lookup leads to one or the other and never to both.

Take a player with no active Facebook session whose token is linked to an account and who chooses to log in. Under the present lines nothing is signalled between the start and the outcome. Under the new lines a subscriber receives FacebookLogin with 1 and 4, ServerConnection with 2 and 4, AccountLookup with 3 and 4, and AccountLogin with 4 and 4, and then the outcome as before.

Now take a player registering with a session already active and the reply "AccountDoesNotExist". Again nothing is signalled today. With the change the subscriber gets ServerConnection with 1 and 3, AccountLookup with 2 and 3, and AccountRegistration with 3 and 3. The subtraction applies to both numbers, so the display starts at one and ends at the total, although the Facebook login never ran.

Timing matters more than it looks. I announce each step just before the work for it begins, not after the call returns. If a callback ever ran inside the call, announcing afterwards would deliver a later step before an earlier one. In the lookup delegate the announcement also comes before ReceiveFacebookMessage is subscribed, so an exception thrown by a progress handler there does not leave reply handlers attached with no request sent.

The price of announcing first is that a handler runs before the new operation is marked as pending. In the Facebook login branch, operationIdentity is assigned after the announcement, so a CancelLogin call from inside the handler is overwritten a moment later. Starting another login from there would be just as confused. I do not want to build re-entrancy for a display signal, so the event's comment says that handlers should only present the step, and neither start nor cancel anything.

A step being announced is no promise that the next one follows. The anonymous connection can fail, and the lookup reply can probably end the sign-in without any account step, so a screen must not wait for the last number before it closes. The outcome events remain the only signal for the end. I put that into the comment too, because "3 of 4" followed by a failure is normal and not a lost notification.

Callers that do not subscribe see no difference. The helper raises nothing when the event has no handlers, the method signatures stay as they are, and the arguments to the Facebook login, the anonymous connection and the "LookupFacebook" message are untouched. The enum and delegate are nested in the static class beside the existing delegates, so they add no names outside it. Attaching Facebook and redeeming share codes are different requests, and I leave them out of this signal.

A test should pin the exact sequence of step, number and total for the two runs above, plus a run that ends at the lookup to show that no account step is announced. It should also check that the last announcement precedes the outcome event, and that a run without subscribers completes normally. The static session flag deserves one case of its own: a run with an active session after a run without one must report a total of 3, not the 4 of the earlier run. Whether the Facebook binding and the registration server can be replaced in tests still has to be checked.

@@ -7,7 +7,9 @@
  * sign-in is a chain: it logs into Facebook if needed, connects with the anonymous account, asks
  * the registration server through RegistrationManager to look up the token, then logs into or
  * registers a simple account. Final outcomes reach callers through the LoginSuccess and
- * LoginFailed events, and simple credentials persist in PlayerPrefs.
+ * LoginFailed events, and simple credentials persist in PlayerPrefs. While a Facebook sign-in is
+ * under way, FacebookStepStarted announces each link of its chain so that a screen can show how
+ * far it has come.
  */
 using PlayerIOClient;
 using System;
@@ -38,6 +40,48 @@
     public static event FailureCallback LoginFailed;
 
     /// <summary>
+    /// The waits of a Facebook sign-in, in the order they happen. AccountLogin and
+    /// AccountRegistration are alternatives for the last place, so one run never has both.
+    /// </summary>
+    public enum FacebookSignInStep
+    {
+        /// <summary>
+        /// The player is logging into Facebook; left out when a session is already active.
+        /// </summary>
+        FacebookLogin,
+        /// <summary>
+        /// The anonymous account is connecting, to reach the registration server.
+        /// </summary>
+        ServerConnection,
+        /// <summary>
+        /// The registration server is looking up the account linked to the Facebook token.
+        /// </summary>
+        AccountLookup,
+        /// <summary>
+        /// The linked account was found and is being logged into.
+        /// </summary>
+        AccountLogin,
+        /// <summary>
+        /// No linked account was found and a new one is being registered.
+        /// </summary>
+        AccountRegistration
+    }
+
+    /// <summary>
+    /// stepNumber counts from 1 up to stepCount. Both leave out the Facebook login when a session
+    /// was already active, so such a run counts to 3 instead of 4.
+    /// </summary>
+    public delegate void FacebookStepCallback(FacebookSignInStep step, int stepNumber, int stepCount);
+
+    /// <summary>
+    /// Raised by RegisterFacebook and LogInFacebook just before each step begins. A run can fail at
+    /// any step, so the last number may never be reached; LoginSuccess and LoginFailed still tell
+    /// the outcome. Handlers should only present the step: the step goes ahead once they return, so
+    /// they must not start or cancel an operation.
+    /// </summary>
+    public static event FacebookStepCallback FacebookStepStarted;
+
+    /// <summary>
     /// A password is 32 characters drawn from the 64 symbols of passwordChars, which gives 32 × 6 =
     /// 192 random bits.
     /// </summary>
@@ -75,6 +119,15 @@
     /// </summary>
     private static bool facebookIsRegister;
     private static string facebookDisplayName = string.Empty;
+    /// <summary>
+    /// The number of steps in a Facebook sign-in that includes the Facebook login itself.
+    /// </summary>
+    private const int facebookStepCount = 4;
+    /// <summary>
+    /// Set when a Facebook sign-in starts and kept for that run, because the session becomes active
+    /// partway through when the player has to log in first.
+    /// </summary>
+    private static bool facebookSessionWasActive;
     /// <summary>
     /// These are held until the RedeemShareCode reply arrives, so the fields hold the callbacks of
     /// only one redemption at a time.
@@ -599,8 +652,11 @@
     /// </summary>
     private static void FacebookCommonAuthentication(string scope)
     {
-        if (!DALVEROFacebookBinding.IsLoggedIn())
-        {
+        facebookSessionWasActive = DALVEROFacebookBinding.IsLoggedIn();
+        if (!facebookSessionWasActive)
+        {
+            ReportFacebookStep(FacebookSignInStep.FacebookLogin);
+
             object currentOperationIdentity = new object();
             operationIdentity = currentOperationIdentity;
 
@@ -638,14 +694,61 @@
             DoFacebookRegistration();
         }
     }
+    /// <summary>
+    /// Raises FacebookStepStarted with the step's place in the current run. Without subscribers
+    /// this does nothing.
+    /// </summary>
+    private static void ReportFacebookStep(FacebookSignInStep step)
+    {
+        if (FacebookStepStarted != null)
+        {
+            int stepNumber = GetFacebookStepPosition(step);
+            int stepCount = facebookStepCount;
+            if (facebookSessionWasActive)
+            {
+                // The Facebook login is skipped in this run, so every later step moves up by one.
+                stepNumber--;
+                stepCount--;
+            }
+            FacebookStepStarted(step, stepNumber, stepCount);
+        }
+    }
+    /// <summary>
+    /// Returns the step's place in a run that includes the Facebook login. The place is fixed per
+    /// step rather than counted, so it can never exceed facebookStepCount.
+    /// </summary>
+    private static int GetFacebookStepPosition(FacebookSignInStep step)
+    {
+        switch (step)
+        {
+            case FacebookSignInStep.FacebookLogin:
+                return 1;
+
+            case FacebookSignInStep.ServerConnection:
+                return 2;
+
+            case FacebookSignInStep.AccountLookup:
+                return 3;
+
+            default:
+                // AccountLogin and AccountRegistration share the last place.
+                return facebookStepCount;
+        }
+    }
     private static void DoFacebookRegistration()
     {
+        ReportFacebookStep(FacebookSignInStep.ServerConnection);
+
         // The anonymous connection only serves as a channel to the registration server. Its
         // success goes to this delegate rather than LoginSuccess, and its failure is reported as
         // AccountFailure with the anonymous message.
         LoginAnonymous(
             delegate(Client client, LoginType loginType)
             {
+                // Announced before subscribing, so a throwing handler leaves no reply handlers
+                // attached.
+                ReportFacebookStep(FacebookSignInStep.AccountLookup);
+
                 RegistrationManager.ReceiveResponse += ReceiveFacebookMessage;
                 RegistrationManager.ResponseFailure += CancelFacebookMessage;
                 // The reply arrives at ReceiveFacebookMessage or at CancelFacebookMessage.
@@ -674,6 +777,7 @@
                     // message strings.
                     string username = message.GetString(0);
                     string password = message.GetString(1);
+                    ReportFacebookStep(FacebookSignInStep.AccountLogin);
                     LoginSimple(username, password,
                         delegate(Client client, LoginType loginType)
                         {
@@ -699,6 +803,8 @@
             case "AccountDoesNotExist":
                 if (facebookIsRegister)
                 {
+                    ReportFacebookStep(FacebookSignInStep.AccountRegistration);
+
                     // Registers a new generated account named after the Facebook display name.
                     // RegisterSimple persists its credentials itself, and the result is reported
                     // as a Facebook login.
